Tests that borrow the backup folder and the device folder do not fully put them back: any subfolder that held no files before the test is gone afterwards. A developer's real backup tree should come back with the same folder layout, empty folders included.

The snapshot taken before a test records only files. It comes from Directory.GetFiles with SearchOption.AllDirectories, so each subfolder is known only through the paths of the files inside it. Dispose rebuilds subfolders by calling Directory.CreateDirectory on Path.GetDirectoryName of each saved file. A subfolder with no files anywhere below it appears in no saved path, so it is never recreated. Suppose BACKUP_ROOT holds an empty EthInterfaceA\000000-000000 folder and nothing else. Today the snapshot for BACKUP_ROOT is an empty, non-null map. Dispose recreates BACKUP_ROOT, and EthInterfaceA is lost for good. The tests use exactly this kind of layout, a device type folder holding serial folders, so the gap can hit a real developer machine.

I would rather not change the value type of mSnapshots to carry folders as well. Every reader of it would have to change, and the null-versus-empty meaning it documents would get harder to follow. A second private field is simpler. It maps each of the two roots to the full paths of all its subfolders, taken with Directory.GetDirectories and SearchOption.AllDirectories, or to an empty array when the root does not exist. Because field initializers run in declaration order before the constructor body, this list is taken before the constructor deletes anything, just as the file snapshot is.

In Dispose I recreate every recorded subfolder right after the root, inside the existing files != null branch. That way a folder that did not exist before the test still stays absent. Directory.CreateDirectory does nothing for a folder that already exists, so subfolders that also hold files are not harmed by being created twice. The file loop then recreates their parents again without trouble. The comment in that branch needs updating so it mentions the subfolders.

With the new lines, the example gives back BACKUP_ROOT\EthInterfaceA\000000-000000 as an empty folder. A tree whose only subfolders contain files comes back the same as today. A test for this should create an empty nested folder under BACKUP_ROOT, then construct and dispose a SharedFolders. It should check that the folder exists again and that a root which was missing before is still missing.

@@ -49,6 +49,15 @@
             folder => folder,
             folder => Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => (File.ReadAllBytes(f), File.GetLastWriteTime(f))) : null);
 
+        /// <summary>
+        /// Maps each folder to the full paths of all its subfolders, so that Dispose can bring back
+        /// subfolders that hold no files. Declared after mSnapshots, so it is also taken before the
+        /// constructor deletes anything.
+        /// </summary>
+        private readonly Dictionary<string, string[]> mSubfolders = new[] { BACKUP_ROOT, DEVICE_FOLDER }.ToDictionary(
+            folder => folder,
+            folder => Directory.Exists(folder) ? Directory.GetDirectories(folder, "*", SearchOption.AllDirectories) : new string[0]);
+
         public SharedFolders()
         {
             foreach (var folder in mSnapshots.Keys.Where(Directory.Exists))
@@ -69,8 +78,13 @@
                 if (files != null)
                 {
                     // A folder that existed but was empty is recreated here even though the loop
-                    // below adds nothing to it.
+                    // below adds nothing to it, and so is every subfolder, including empty ones
+                    // that no saved file would bring back.
                     Directory.CreateDirectory(folder);
+                    foreach (var subfolder in mSubfolders[folder])
+                    {
+                        Directory.CreateDirectory(subfolder);
+                    }
                 }
 
                 foreach (var (path, (bytes, writeTime)) in files ?? new Dictionary<string, (byte[], DateTime)>())
